Scanning a volume blocks the calling thread until the native scan returns, so a window that starts one freezes just when it should show progress. Please make it possible to start a scan without blocking, learn when it finishes, whether it was stopped or failed, and bind a view to whether a scan is running. Scans share process-wide handles, so a second scan started while one is running should be refused with an InvalidOperationException. Disposing during a scan should stop it and release the native lists only once it has ended. The existing blocking call must keep working.

GetFileList does everything on the thread that calls it. It clears the file list through Module1.zr, publishes this object and the target volume through two handles in Module1, registers the callbacks, and then sits in Module1.GetFileList until the native scan is over. Only then does it free the two handles. If the caller is a UI thread, the window cannot repaint for that whole time, which defeats the purpose of ProcessValue raising change notifications while the scan runs.

StopScanProcess has the same difficulty from the other side. It is only useful while a scan is under way, yet the thread that started the scan is busy inside it, so a stop has to come from another thread or from a handler that runs during a callback. A caller who wants a responsive window therefore has to build the threading alone, and this class gives no help with the hazards that come with it.

The first hazard is the pair of handles. They live in Module1 rather than in the instance, so they are shared by every RawDiskData in the process. Suppose one call scans the volume with Index 2 and a second call starts on Index 3 before the first has finished. Today the second call overwrites the handles, the first to finish frees the second one's handles, and the later Free meets an empty GCHandle and throws InvalidOperationException. The handles of the first scan are never freed at all.

With the new lines, the second call reaches EnterScan, finds s_activeScan set, and throws InvalidOperationException before it has touched the file list or either handle. The scan of Index 2 carries on undisturbed. The guard has to be static, because a per-instance flag would still let two objects collide over the same handles. It covers the blocking call as well as the new one, since both go through EnterScan. Overlapping calls already end badly, so I am not taking away a use that works.

The second hazard is Dispose. At present Dispose(true) goes straight to ReleaseNativeObjects, whatever else is happening. Once a scan runs in the background, closing a window halfway through becomes an ordinary event, and releasing the lists under a native scan that is still using them is not acceptable. So Dispose now looks at s_activeScan under the lock. If this object is scanning, it marks the release as pending, asks the scan to stop, and leaves the release to RunScan. If it is not, the release happens at once, as it does now.

For the background form I choose a method that returns Task of bool. The file already has change notification, so a completion event was a candidate, but an event would need its own error field, its own stopped flag and some way of getting back to the caller's context. A task carries the exception already, awaiting it from a UI thread resumes there by default, and the bool tells the rest: true when the scan ran to its end, false when it was stopped. GetFileListAsync sits naturally beside the existing name.

I pass TaskCreationOptions.LongRunning because a volume scan can occupy a thread for a long time and should not hold up a pool worker. TaskScheduler.Default is stated explicitly so that a call made from inside a task bound to the UI scheduler does not quietly put the scan back on the UI thread. EnterScan runs before the task is created, so a refused start throws straight to the caller instead of hiding in a task nobody awaits, and IsScanning is already true when the method returns.

The setup and the native call move into a private ScanVolume, with RunScan around it to own the cleanup. The two Free calls belong in that cleanup, because at the moment any exception between the allocation and the end of the native call skips them. That matters more once the failure is held in a task and the program keeps running. I test IsAllocated before each Free, because a failure can come before one or both handles exist, and freeing an empty handle would throw and mask the real error.

Starting in the background also opens a short gap: a stop can arrive after the method has returned but before the worker reaches the native scan. Whether the native side remembers such an early stop is something I would still have to check. StopScanProcess therefore also sets m_bStopRequested, and ScanVolume skips the native call when it is set. For a scan of Index 2 that is stopped immediately, the volume is never read if the flag is seen in time, and the task yields false. A stop landing exactly between that test and the native entry still depends on the native code.

The flag is set only when this object is scanning and the Index passed in matches the volume being scanned. A request for Index 3 while Index 2 is running still goes to Module1.StopScanProcess as today, but does not make the running scan report itself as stopped. EnterScan resets the flag, so an old stop never leaks into the next scan. One small imprecision remains: a stop that arrives just as the scan finishes by itself is reported as stopped, which seems fair to whoever asked for it.

IsScanning only compares s_activeScan with this object, and it does so without taking the lock. That is deliberate. Dispose calls the native stop while holding the lock, and if that call were to wait for the scan, a handler reading IsScanning from a scan callback would otherwise block both sides. The field is volatile so that a read without the lock is still current. RunScan takes the lock only after the native call has returned, so it cannot be part of such a wait either.

During a background scan, change notifications are raised on the scan's thread, including the two for IsScanning. WPF bindings bring changes to simple properties over to the UI thread themselves, so bound views are fine. A hand-written PropertyChanged handler that touches controls directly must use the dispatcher, just as it would if the caller had made the thread. For a blocking call everything stays on the calling thread; such a handler now also sees IsScanning at the start and at the end.

Some comments become false along the way. The header describes the scan as synchronous and Dispose as simply releasing the lists, and the remark on handle lifetime points at the two Free calls that are moving. I reword all of them, and I put the reason for the process-wide guard next to the static fields, because otherwise someone may later be tempted to make it per instance.

Tests should pin down the state handling more than the native scan. While one scan is running, a second start from the same object or a different one must throw InvalidOperationException, and after the first ends a new start must be accepted. A failing scan must leave IsScanning false and both handles unallocated, with the exception reaching the blocking caller directly and the other caller through the task. Dispose during a scan must leave the lists alone until the scan has returned, and must still release them immediately when nothing is running.

@@ -1,12 +1,15 @@
 /*
- * Drives a synchronous scan of one volume. GetFileList publishes this object and the target
+ * Drives a scan of one volume, one at a time per process: GetFileList blocks until it ends and
+ * GetFileListAsync runs it on its own thread. The scan publishes this object and the target
  * VolumeItem through global GCHandles, registers two native function pointers and runs the native
  * scan. ProcessValue, FilterString and CurrentFileItem raise PropertyChanged for bound views.
- * Dispose releases the native volume and file lists once each.
+ * Dispose releases the native volume and file lists once each, after any scan still running.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WPFDataRecoveryWrapper
 {
@@ -18,6 +21,13 @@
 		private FileItem m_tagCurrentFileItem;
 		private uint m_nProcessValue;
 		private string m_strFilter;
+		// The handles in Module1 are shared by the whole process, so only one scan may run at a
+		// time, whichever object starts it.
+		private static readonly object s_scanLock = new object();
+		private static volatile RawDiskData s_activeScan;
+		private VolumeItem m_tagScanVolume;
+		private volatile bool m_bStopRequested;
+		private bool m_bReleasePending;
 
 		private unsafe void ReleaseNativeObjects()
 		{
@@ -35,10 +45,25 @@
 			}
 		}
 
-		public unsafe void GetFileList(VolumeItem driveItem)
+		public void GetFileList(VolumeItem driveItem)
+		{
+			EnterScan(driveItem);
+			RunScan(driveItem);
+		}
+
+		// The result is true when the scan ran to its end and false when it was stopped.
+		// PropertyChanged is raised on the thread of the scan.
+		public Task<bool> GetFileListAsync(VolumeItem driveItem)
+		{
+			EnterScan(driveItem);
+			return Task.Factory.StartNew(() => RunScan(driveItem), CancellationToken.None,
+				TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		private unsafe void ScanVolume(VolumeItem driveItem)
 		{
 			Module1.zr(m_pFileList);
-			// Both handles stay valid only until the two Free calls after GetFileList returns. So
+			// Both handles stay valid only until RunScan frees them after this method returns. So
 			// the pointers passed to the Set...Callback methods, Module1.jv and Module1.ju, can
 			// reach these objects only during the scan.
 			Module1.gRawDiskDataWrapperHandle = GCHandle.Alloc(this);
@@ -47,13 +72,19 @@
 			Module1.SetProcessStatusCallback((void*)Module1.ju);
 			// The volume is looked up by driveItem.Index in m_pVolumeList, so that index must come
 			// from the same list.
-			Module1.GetFileList(Module1.zl(m_pVolumeList, driveItem.Index), m_pFileList);
-			Module1.gCurrentDriveHandle.Free();
-			Module1.gRawDiskDataWrapperHandle.Free();
+			if (!m_bStopRequested)
+			{
+				Module1.GetFileList(Module1.zl(m_pVolumeList, driveItem.Index), m_pFileList);
+			}
 		}
 
 		public unsafe void StopScanProcess(VolumeItem driveItem)
 		{
+			// The flag also catches a stop that comes before the native scan has begun.
+			if (s_activeScan == this && driveItem.Index == m_tagScanVolume.Index)
+			{
+				m_bStopRequested = true;
+			}
 			Module1.StopScanProcess(Module1.zl(m_pVolumeList, driveItem.Index));
 		}
 
@@ -87,6 +118,14 @@
 			}
 		}
 
+		public bool IsScanning
+		{
+			get
+			{
+				return s_activeScan == this;
+			}
+		}
+
 		public uint ProcessValue
 		{
 			get
@@ -124,6 +163,50 @@
 			}
 		}
 
+		private void EnterScan(VolumeItem driveItem)
+		{
+			lock (s_scanLock)
+			{
+				if (s_activeScan != null)
+				{
+					throw new InvalidOperationException("A scan is already running.");
+				}
+				m_bStopRequested = false;
+				m_tagScanVolume = driveItem;
+				s_activeScan = this;
+			}
+		}
+
+		private bool RunScan(VolumeItem driveItem)
+		{
+			try
+			{
+				NotifyPropertyChanged("IsScanning");
+				ScanVolume(driveItem);
+				return !m_bStopRequested;
+			}
+			finally
+			{
+				lock (s_scanLock)
+				{
+					if (Module1.gCurrentDriveHandle.IsAllocated)
+					{
+						Module1.gCurrentDriveHandle.Free();
+					}
+					if (Module1.gRawDiskDataWrapperHandle.IsAllocated)
+					{
+						Module1.gRawDiskDataWrapperHandle.Free();
+					}
+					s_activeScan = null;
+					if (m_bReleasePending)
+					{
+						ReleaseNativeObjects();
+					}
+				}
+				NotifyPropertyChanged("IsScanning");
+			}
+		}
+
 		private void NotifyPropertyChanged(string strInfo)
 		{
 			RaisePropertyChanged(this, new PropertyChangedEventArgs(strInfo));
@@ -133,7 +216,19 @@
 		{
 			if (disposing)
 			{
-				ReleaseNativeObjects();
+				lock (s_scanLock)
+				{
+					if (s_activeScan == this)
+					{
+						// The native scan still uses the lists, so RunScan releases them at its end.
+						m_bReleasePending = true;
+						StopScanProcess(m_tagScanVolume);
+					}
+					else
+					{
+						ReleaseNativeObjects();
+					}
+				}
 			}
 		}
 
